Anything that touches isolated storage today has to depend on one contract that mixes stream copying, deletion, folder creation, lookups, moves, object serialisation and JSON tokens. A component that only checks whether a file exists still receives the power to delete and overwrite, and a test double for it must cover every unrelated member. We want to be able to depend on just one of these areas of storage work. The full contract must stay available under its present name with every member unchanged, so that existing implementations and callers carry on without modification.

ISerialiser declares all of its members directly in one body, and they follow a roughly alphabetical order rather than a topical one. AvailableFreeSpace sits next to ApplyToFileStream, Deserialize stands between CreateMemoryStream and Destroy, and FastMove separates ExistsAsync from the file listing methods. The summary speaks of serialising and deserialising objects, yet most of what surrounds those two operations is plain file management.

The cost falls on whoever depends on the interface. A constructor that takes ISerialiser tells its reader nothing about what the class does with storage: it might read one file or delete a folder. The type gives the same access in both cases. A hand-written test double has the same trouble from the other side, because implementing ISerialiser means supplying DestroyFolder and PurgeStaleFiles even when the code under test only calls Exists.

The cause is simply that there is no smaller type to ask for. So I want a set of role interfaces, each covering one area, with ISerialiser inheriting all of them. It keeps its name and its complete surface, but declares nothing of its own. New code can then ask for the narrow role, while old code goes on asking for the whole.

The areas follow from the members themselves. IFileStreamStore starts with ApplyToFileStream and ends with CreateMemoryStream. IFileRemover holds the Destroy family together with PurgeStaleFiles, since purging is deletion by age. IFolderProvisioner holds the Ensure methods. IFileQuery holds the questions that change nothing: AvailableFreeSpace, Exists, ExistsAsync, FilesInPath and FilesMatching. IFileMover has FastMove and Move. IObjectSerialiser pairs Deserialize with Serialise, and IJsonTokenStore takes the JToken methods.

I considered adding convenience members to ISerialiser instead, but that makes the contract wider, which is the opposite of what is needed. It would also break Serialiser, a sealed class that implements ISerialiser and would have to supply each new member. Inheritance from role interfaces asks nothing new of it: its public methods satisfy an inherited interface member exactly as they satisfy a directly declared one.

Another possibility is to leave ISerialiser as it is and declare the narrow interfaces beside it as unrelated types with copied signatures. Then an ISerialiser instance could not be passed where an IFileQuery is wanted, and two sets of documentation would drift apart. With inheritance the conversion is implicit and every member is declared once.

Four members have to change position for the groups to hold together. AvailableFreeSpace joins the queries, Deserialize goes next to Serialise, FastMove goes next to Move, and PurgeStaleFiles follows DestroyFolder. Their signatures, parameter names and documentation travel word for word. Parameter names matter because callers may use named arguments, so I keep even the odd pairing of filenameTo on FastMove with fileNameTo on Move.

The optional argument on PurgeStaleFiles deserves particular care. Take a call on an ISerialiser variable such as PurgeStaleFiles("cache", "*.jpg", TimeSpan.FromDays(7)). Today the compiler finds the method on ISerialiser and fills in maxDeletes as -1. Afterwards it finds the method on IFileRemover through inheritance, and the default there is the same -1, so the implementation receives identical arguments. The default is taken from the static type of the receiver, which is why it must move along with the declaration.

For the benefit itself, consider a class that needs only to ask Exists("settings.xml"). At present its dependency has to be ISerialiser, and the same variable also accepts Destroy("settings.xml"). With the roles in place the dependency can be IFileQuery. Exists("settings.xml") compiles and reaches the same implementation, whereas Destroy("settings.xml") on that variable is a compile error. If the variable is still an ISerialiser, both calls compile as they do now.

Overload resolution stays uncomplicated as long as no two roles declare the same member. That is the reason to keep overloads of one name within one role and to declare nothing twice. If two sibling interfaces held an identical signature, a call through ISerialiser would become ambiguous. Generic constraints matter as well: Deserialize and Serialise both require T to be a class, and that has to remain so for the existing implementation to match.

Source compatibility is good, but a few finer points remain. An explicit implementation written as ISerialiser.Exists would no longer compile, since the member now belongs to IFileQuery; Serialiser uses ordinary public methods, so it is unaffected. Reflection that lists the methods of typeof(ISerialiser) would no longer see inherited ones. Assemblies compiled against the old shape should be rebuilt together with this one, because their method references name ISerialiser as the declaring type.

Extension methods that take an ISerialiser keep working. SerialiserExtensions calls DestroyFolder on a serialiser, and that lookup now succeeds through IFileRemover. I leave those extensions alone; they could later target a narrower role where it suits them. If a container hands out ISerialiser, it probably needs its own registration for any role that somebody wants injected directly, but nothing has to be registered until then.

I keep the roles in the same place as ISerialiser, with the combined interface first, so that a reader sees the list of roles and then their contents in the same order. A short remarks section on ISerialiser explains that the narrower contracts exist and when to prefer them. The new type names still have to be checked against the rest of the namespace, though a clash seems unlikely. The existing using directives cover everything, as no new types appear in the signatures.

This is a matter of types, so the compiler does most of the verification: the build must succeed with Serialiser untouched. A useful test assigns one Serialiser instance to each role and exercises a member through it, for example writing an object through IObjectSerialiser and then confirming through IFileQuery that the file exists. Another should call PurgeStaleFiles through ISerialiser without the last argument and check with a substitute that -1 arrives. Together they pin down that the roles are views of a single store and that the default survives the move.

@@ -9,13 +9,26 @@
     /// <summary>
     /// provides a means to serialise/deserialise objects to and from various serialisers (XML etc)
     /// </summary>
-    public interface ISerialiser
-    {
-        /// <summary>
-        /// Returns the amount of free space in apps private isolated storage.
-        /// </summary>
-        long AvailableFreeSpace { get; }
-
+    /// <remarks>
+    /// Combines the narrower contracts declared below. A component that needs only
+    /// one of them can depend on that contract instead of on the whole serialiser.
+    /// </remarks>
+    public interface ISerialiser :
+        IFileStreamStore,
+        IFileRemover,
+        IFolderProvisioner,
+        IFileQuery,
+        IFileMover,
+        IObjectSerialiser,
+        IJsonTokenStore
+    {
+    }
+
+    /// <summary>
+    /// provides stream access to the contents of files in isolated storage
+    /// </summary>
+    public interface IFileStreamStore
+    {
         /// <summary>
         /// Apply a function to a file stream in the user store.
         /// </summary>
@@ -56,15 +69,13 @@
         /// <param name="filename">Path in isolated storeage containing file contents</param>
         /// <returns>The memory stream instance</returns>
         MemoryStream CreateMemoryStream(string filename);
-
-        /// <summary>
-        /// deserialise an object from the given file
-        /// </summary>
-        /// <typeparam name="T">the type of object to deserialise</typeparam>
-        /// <param name="fileName">the full file path to deserialise from</param>
-        /// <returns>an instance of type T</returns>
-        T Deserialize<T>(string fileName) where T : class;
-
+    }
+
+    /// <summary>
+    /// provides a means to delete files and folders from isolated storage
+    /// </summary>
+    public interface IFileRemover
+    {
         /// <summary>
         /// Destroy/delete the named file.
         /// </summary>
@@ -82,72 +93,6 @@
         /// </summary>
         /// <param name="folder">Folder to destroy</param>
         void DestroyFolder(string folder);
-
-        /// <summary>
-        /// Ensures that the named folder exist in the private isolated storage
-        /// </summary>
-        /// <param name="folderName">named folder</param>
-        void EnsureFolderExists(string folderName);
-
-        /// <summary>
-        /// Ensures that the path for the named file exists in the private isolated storage
-        /// </summary>
-        /// <param name="fileName">named path</param>
-        void EnsureFolderExistsForFilePath(string fileName);
-
-        /// <summary>
-        /// Checks if the Shared Media folder exists.
-        /// If the folder does not exist creates one
-        /// </summary>
-        void EnsureSharedMediaFolderExists();
-
-        /// <summary>
-        /// Ensures that the Shared Shell Web Cache directory exists
-        /// </summary>
-        void EnsureSharedShellFolderExists();
-
-        /// <summary>
-        /// Check existence of the named file.
-        /// </summary>
-        /// <param name="fileName">File to check</param>
-        /// <returns>True if file exists, otherwise false</returns>
-        bool Exists(string fileName);
-
-        /// <summary>
-        /// Check existence of the named file.
-        /// </summary>
-        /// <param name="fileName">File to check</param>
-        /// <returns>Task that returns true if file exists, otherwise false</returns>
-        Task<bool> ExistsAsync(string fileName);
-
-        /// <summary>
-        /// Wrapper around the IsolatedStorageFile.FastMove method but it locks the file first.
-        /// </summary>
-        /// <param name="filenameFrom">Origin path</param>
-        /// <param name="filenameTo">Destination path</param>
-        void FastMove(string filenameFrom, string filenameTo);
-
-        /// <summary>
-        /// Get all files in isolated storeage matching a path and pattern (* wildcards expanded).
-        /// </summary>
-        /// <param name="path">Path</param>
-        /// <param name="searchTerm">Pattern to match (* wildcards expanded)</param>
-        /// <returns>Returns all found files, or an empty list if none found</returns>
-        IEnumerable<string> FilesInPath(string path, string searchTerm);
-
-        /// <summary>
-        /// Get all files in isolated storeage matching a pattern (* wildcards expanded).
-        /// </summary>
-        /// <param name="searchTerm">Pattern to match (* wildcards expanded)</param>
-        /// <returns>Returns all found files, or an empty list if none found</returns>
-        IEnumerable<string> FilesMatching(string searchTerm);
-
-        /// <summary>
-        /// Move an isolated storage file to a new location
-        /// </summary>
-        /// <param name="filenameFrom">Origin path</param>
-        /// <param name="fileNameTo">Destination path</param>
-        void Move(string filenameFrom, string fileNameTo);
 
         /// <summary>
         /// Removes any stale data from folder, removes files older than given age
@@ -158,6 +103,109 @@
         /// <param name="maxAge">Maximum age for images (using file created time)</param>
         /// <param name="maxDeletes">Maximum number of deletions</param>
         void PurgeStaleFiles(string folder, string pattern, System.TimeSpan maxAge, int maxDeletes = -1);
+    }
+
+    /// <summary>
+    /// provides a means to create the folders that files in isolated storage rely on
+    /// </summary>
+    public interface IFolderProvisioner
+    {
+        /// <summary>
+        /// Ensures that the named folder exist in the private isolated storage
+        /// </summary>
+        /// <param name="folderName">named folder</param>
+        void EnsureFolderExists(string folderName);
+
+        /// <summary>
+        /// Ensures that the path for the named file exists in the private isolated storage
+        /// </summary>
+        /// <param name="fileName">named path</param>
+        void EnsureFolderExistsForFilePath(string fileName);
+
+        /// <summary>
+        /// Checks if the Shared Media folder exists.
+        /// If the folder does not exist creates one
+        /// </summary>
+        void EnsureSharedMediaFolderExists();
+
+        /// <summary>
+        /// Ensures that the Shared Shell Web Cache directory exists
+        /// </summary>
+        void EnsureSharedShellFolderExists();
+    }
+
+    /// <summary>
+    /// answers questions about isolated storage without changing its contents
+    /// </summary>
+    public interface IFileQuery
+    {
+        /// <summary>
+        /// Returns the amount of free space in apps private isolated storage.
+        /// </summary>
+        long AvailableFreeSpace { get; }
+
+        /// <summary>
+        /// Check existence of the named file.
+        /// </summary>
+        /// <param name="fileName">File to check</param>
+        /// <returns>True if file exists, otherwise false</returns>
+        bool Exists(string fileName);
+
+        /// <summary>
+        /// Check existence of the named file.
+        /// </summary>
+        /// <param name="fileName">File to check</param>
+        /// <returns>Task that returns true if file exists, otherwise false</returns>
+        Task<bool> ExistsAsync(string fileName);
+
+        /// <summary>
+        /// Get all files in isolated storeage matching a path and pattern (* wildcards expanded).
+        /// </summary>
+        /// <param name="path">Path</param>
+        /// <param name="searchTerm">Pattern to match (* wildcards expanded)</param>
+        /// <returns>Returns all found files, or an empty list if none found</returns>
+        IEnumerable<string> FilesInPath(string path, string searchTerm);
+
+        /// <summary>
+        /// Get all files in isolated storeage matching a pattern (* wildcards expanded).
+        /// </summary>
+        /// <param name="searchTerm">Pattern to match (* wildcards expanded)</param>
+        /// <returns>Returns all found files, or an empty list if none found</returns>
+        IEnumerable<string> FilesMatching(string searchTerm);
+    }
+
+    /// <summary>
+    /// provides a means to move files within isolated storage
+    /// </summary>
+    public interface IFileMover
+    {
+        /// <summary>
+        /// Wrapper around the IsolatedStorageFile.FastMove method but it locks the file first.
+        /// </summary>
+        /// <param name="filenameFrom">Origin path</param>
+        /// <param name="filenameTo">Destination path</param>
+        void FastMove(string filenameFrom, string filenameTo);
+
+        /// <summary>
+        /// Move an isolated storage file to a new location
+        /// </summary>
+        /// <param name="filenameFrom">Origin path</param>
+        /// <param name="fileNameTo">Destination path</param>
+        void Move(string filenameFrom, string fileNameTo);
+    }
+
+    /// <summary>
+    /// provides a means to store typed objects in files and to load them again
+    /// </summary>
+    public interface IObjectSerialiser
+    {
+        /// <summary>
+        /// deserialise an object from the given file
+        /// </summary>
+        /// <typeparam name="T">the type of object to deserialise</typeparam>
+        /// <param name="fileName">the full file path to deserialise from</param>
+        /// <returns>an instance of type T</returns>
+        T Deserialize<T>(string fileName) where T : class;
 
         /// <summary>
         /// serialise the supplied instance of an object to the given file
@@ -166,7 +214,13 @@
         /// <param name="fileName">the full file path to serialise to</param>
         /// <param name="obj">the object to serialise</param>
         void Serialise<T>(string fileName, T obj) where T : class;
-
+    }
+
+    /// <summary>
+    /// provides a means to store json tokens in files and to load them again
+    /// </summary>
+    public interface IJsonTokenStore
+    {
         /// <summary>
         /// Writes the passed JToken to the local isolated storage.
         /// </summary>
